The random helper always draws from one shared, time-seeded source, so a run of a sprite or gymnast animation can never be repeated exactly. Callers should be able to ask for a seeded generator that gives the same sequence every time, without changing how unseeded generators behave.

Every instance of classRandom draws from a single static Random built with the parameterless constructor. The comment gives the reason: instances made in the same moment still differ. That is the right default, but it means the sequence depends on the clock and on how many other instances have drawn before. Nobody can replay a sequence. So a scene that looks wrong once cannot be brought back, and a test cannot fix the values it gets from getInt.

I want a second way to make an instance: one that takes an int seed and owns its own Random built from that seed. getInt then draws from that private source when it exists and from the shared one otherwise. I prefer this to letting callers reseed the static source. Reseeding would quietly change the numbers for every other instance already in use, and that breaks the exact guarantee the existing comment describes. A per-instance nullable field with a null-coalescing pick in getInt is small, and it leaves the unseeded path exactly as it is.

Declaring a constructor with a parameter removes the implicit parameterless one. Callers write new classMath3.classRandom() in two places, so I have to declare an empty parameterless constructor explicitly or those lines stop compiling. The field comment also has to change: the shared source is now shared only by unseeded instances. The result range is untouched because both sources use Next(intMin, intMax), so getInt still returns from intMin up to but not including intMax. A test should make two instances with the same seed and check that several getInt calls agree value for value. It should also check that drawing from an unseeded instance in between does not shift a seeded instance's sequence.

For example, take two instances made with new classRandom(42) and call getInt(0, 10) five times on each. The two sequences are identical, and they are the same on every run. Today the only option is the parameterless form, and two such instances interleave draws from one clock-seeded source. Their values then depend on the timing and order of every draw in the program, so they are not reproducible. The unseeded instances keep exactly that behaviour.

@@ -121,15 +121,30 @@
 
     public class classRandom
     {
-        // One source shared by all instances, so instances made in the same moment differ.
+        // One source shared by all unseeded instances, so instances made in the same moment differ.
         private static Random rnd = new Random();
+        // Own source of a seeded instance; null when the shared source is used.
+        private Random rndSeeded = null;
+
+        public classRandom()
+        {
+        }
+
+        /// <summary>
+        /// An instance whose numbers follow from intSeed alone, so the same seed gives the same
+        /// sequence every run; it does not draw from the shared source.
+        /// </summary>
+        public classRandom(int intSeed)
+        {
+            rndSeeded = new Random(intSeed);
+        }
 
         /// <summary>
         /// From intMin up to but not including intMax.
         /// </summary>
         public int getInt(int intMin, int intMax)
         {
-            return rnd.Next(intMin, intMax);
+            return (rndSeeded ?? rnd).Next(intMin, intMax);
         }
     }
 }
